The save-refusal test checks everything only for its first bad value. After that it gets lighter. When the box is left empty, the test checks the message but not that the save returned false, wrote no file, or moved to the Cross tab. Because the Cross tab is already showing at that point, it could not catch a missing tab switch anyway. For the pre-signal value of 59 it checks only that some single message appeared. I want every refused save to be held to the same full set of checks, including an option to name the tab it must move to, and the successful save should prove that it actually wrote the file.

SaveRefusesAValueOutOfRange builds the editor, checks cross zone 1 and types 1000 into its nudIn1 spinner through the child TextBox. It then calls the private SaveFile and asserts four things: the only message is "The value is out of range.", the result is false, no file exists at the temp path, and tabMain has switched to tabPageCross. The later refusals are checked far less. The empty-box case asserts only the message "Please enter a value.". The pre-signal case with 59 uses Assert.Single, so any one message passes, whatever its text. Neither case looks at the return value or the file.

There is a second problem in the empty-box case. The Cross tab is already selected because of the first refusal, so a tab assertion there would pass even if the editor never moved. To make that check mean something, the test has to show another tab first. The test class already uses tabPageZone, so I select it before the save and then expect tabPageCross afterwards.

What I want is one way to say "this save is refused with this message" and have it carry every property a refusal should have. That means a small static helper next to TempFile and Type. It takes the form, the path and the expected message, plus an optional TabPage that defaults to null. The helper runs SaveFile inside Ui.Run in the same way the test does now, and it asserts three things: the message array equals a one-element array holding the given text, the captured result is false, and File.Exists is false. When a tab is passed, it also asserts that tabMain.SelectedTab is that tab. The optional tab is the small option here. The pre-signal spinner's tab is not named anywhere in this test, so that call leaves the tab out instead of guessing, while the two cross-zone calls pass tabPageCross.

I also want the helper to confirm that a refused save does not stamp the configuration. SaveAndReopenKeepsEveryTab shows that a successful SaveFile fills txtCreation, so a save that is refused before writing should leave that box as it was. The helper records txtCreation.Text before the call and compares it afterwards. This is a cheap check, and it catches a save that updates its in-memory state before it validates.

I considered simply copying the four assertions into each case. That would make the test longer, and the next refusal someone adds could drift back to a loose check such as Assert.Single. A helper keeps the cases to one line each and makes the full check the default. I also considered making the message optional, but the test exists to pin the exact texts, so the message stays required.

Moving the assertions into the helper changes where the local ok lives. Today the test declares bool ok = true before the first refusal, and every lambda assigns it. Once the refusals go through the helper, only the final successful save still needs ok, so I declare it just before that save. I initialise it to false, so Assert.True(ok) cannot pass unless SaveFile really returned true. The helper starts its own ok at true for the opposite reason: Assert.False(ok) then proves the call set it to false and did not just leave it untouched.

For the successful case with 60, the current comment says no message means the save went through and wrote the file, but nothing checks the file. I add Assert.True(File.Exists(file)). The File.Delete after the using block still cleans up, and the earlier refusals still guarantee that no file existed before this point, so the existence check really does come from this save.

Here are two inputs worked through. With cross zone 1 checked and nudIn1 empty, the test today passes if the only message is "Please enter a value.", even if SaveFile went on to write a file and returned true. Under the new lines the Zone tab is showing first, and the same run must then return false, leave no file, leave txtCreation unchanged and end on tabPageCross. With cross zone 1 unchecked, pre-signal checked and 59 typed, the test today accepts any single message, so a wrong text such as "Please enter a value." would pass. Under the new lines only "The value is out of range." passes, and the result must be false with no file written.

No check is dropped. The first refusal keeps its message, result, file and tab assertions, now inside the helper. The later refusals gain checks they did not have. The final save keeps Assert.Empty and Assert.True(ok) and gains the file check. The test's summary line and the class header still describe it correctly: bad spinner input is refused, and the editor moves to the tab that holds it.

One thing is assumed and still has to be checked by running the test: that the editor moves to the Cross tab even when another tab is showing, and that a refused save leaves txtCreation alone. Both follow from what the test already claims. The first refusal is said to switch to the tab holding the field, and the creation text is filled as part of a successful save. If either assumption is wrong, the test will now show it, which is the purpose of this change.

@@ -29,6 +29,21 @@
 			// TextBox instead and is left for the editor's own checks on save.
 			foreach (Control c in nud.Controls)
 				if (c is TextBox) c.Text = text;
+		}
+
+		/// <summary>Saves once and checks that the save is refused with the one message given.</summary>
+		static void AssertRefused(FCfgDatEdt f, string file, string message, TabPage tab = null)
+		{
+			// A refused save returns false, writes no file and leaves the creation stamp as it was.
+			string creation = f.ctrlSystem.txtCreation.Text;
+			bool ok = true;
+			Assert.Equal(new[] { message }, Ui.Run(() => ok = (bool)Ui.Call(f, "SaveFile", file)));
+			Assert.False(ok);
+			Assert.False(File.Exists(file));
+			Assert.Equal(creation, f.ctrlSystem.txtCreation.Text);
+			// When the caller names the tab that holds the field, the editor must have moved there.
+			if (tab != null)
+				Assert.Same(tab, f.ctrlSystem.tabMain.SelectedTab);
 		}
 
 		/// <summary>Sets a value on every tab, saves, and reopens it in a new editor.</summary>
@@ -140,18 +155,15 @@
 				// 1000 is above this spinner's range; Type lets it in because it does not go
 				// through Value.
 				Type(f.ctrlSystem.ctrlCross1.nudIn1, "1000");
-				bool ok = true;
 				// The save must show only the range message, return false, write no file and
 				// switch to the Cross tab that holds the field.
-				Assert.Equal(new[] { "The value is out of range." }, Ui.Run(() => ok = (bool)Ui.Call(f, "SaveFile", file)));
-				Assert.False(ok);
-				Assert.False(File.Exists(file));
-				Assert.Same(f.ctrlSystem.tabPageCross, f.ctrlSystem.tabMain.SelectedTab);
+				AssertRefused(f, file, "The value is out of range.", f.ctrlSystem.tabPageCross);
 
 				// An empty box gives its own message, separate from the one for a value out of
-				// range.
+				// range. The Zone tab is shown first, so the refusal must move back to Cross.
 				Type(f.ctrlSystem.ctrlCross1.nudIn1, "");
-				Assert.Equal(new[] { "Please enter a value." }, Ui.Run(() => ok = (bool)Ui.Call(f, "SaveFile", file)));
+				f.ctrlSystem.tabMain.SelectedTab = f.ctrlSystem.tabPageZone;
+				AssertRefused(f, file, "Please enter a value.", f.ctrlSystem.tabPageCross);
 
 				// an unchecked cross zone is not checked
 				f.ctrlSystem.ctrlCross1.chkCross.Checked = false;
@@ -159,12 +171,14 @@
 				// 60 accepted, so 60 is its lowest allowed value.
 				f.ctrlSystem.chkPreSignal.Checked = true;
 				Type(f.ctrlSystem.nudPreSignal, "59");
-				Assert.Single(Ui.Run(() => ok = (bool)Ui.Call(f, "SaveFile", file)));
+				AssertRefused(f, file, "The value is out of range.");
 				Type(f.ctrlSystem.nudPreSignal, "60");
 				// No message at all means the save went through and wrote the file, which is
 				// deleted after the form closes.
+				bool ok = false;
 				Assert.Empty(Ui.Run(() => ok = (bool)Ui.Call(f, "SaveFile", file)));
 				Assert.True(ok);
+				Assert.True(File.Exists(file));
 			}
 			File.Delete(file);
 		}
